The shared card parity summary shows how many visual contexts each lane received, but not how many carried visual, motion or target evidence. Report those counts per lane and name the lanes whose visual contexts never carried any, so starved lanes are obvious from the log.

LaneStats holds VisualEvidence, MotionEvidence and TargetEvidence, yet ToSummary prints none of them. It prints VisualCtx, Ready, Motion and the rest, and the Motion it prints is a separate counter from MotionEvidence. Status only asks whether any context was observed, so a lane fed nothing but empty visual contexts still reads as PASS. Take a lane with VisualContexts at 5 and all three evidence counters at 0, and a second with the same totals but VisualEvidence at 5. Today both segments carry VisualCtx=5 and are otherwise identical up to Last.

I want two things: the raw counts in each lane segment, and one field on the line that names the lanes with a gap. The counts alone would do, but then someone has to scan every segment for three zeros. With both, the first lane prints VisualEvidence=0,MotionEvidence=0,TargetEvidence=0 and appears in EvidenceGaps, while the second prints VisualEvidence=5 and does not. I leave Status alone: it answers whether anything was observed at runtime, and some effects may legitimately run without evidence, so turning a gap into WARN would change what PASS means.

A gap needs VisualContexts above 0. A lane that has only seen shader contexts has zero evidence too, but nothing was ever expected there, so it must not be named. Any one kind of evidence is enough to clear a lane. With no rows, as can happen with the forced startup-health snapshot, the field reads None next to RuntimeObserved=False and Lanes=NoRuntimeContextsYet, which together are clear enough. Last stays at the end of the segment because it holds free text, and Lanes stays at the end of the line for the same reason.

A test should pin down three lanes: visual contexts without evidence is named, visual contexts with only target evidence is not, and shader contexts alone is not. Anything that matches the log text literally would notice the new fields, so log searches that do so still have to be checked; the existing fields keep their names and relative order.

@@ -103,12 +103,17 @@
         var runtimeObserved = rows.Any(x => x.Contexts > 0 || x.VisualContexts > 0);
         var audioIsolated = rows.All(x => x.AudioAllowed == 0 || x.AudioBlocked >= 0);
         var status = runtimeObserved ? "PASS" : "WARN";
+        // Names the lanes that received visual contexts but never any evidence. This is
+        // informational only and does not affect Status.
+        var gapLanes = rows.Where(x => x.LacksEvidence).Select(x => x.Lane.ToString()).ToArray();
+        var evidenceGaps = gapLanes.Length == 0 ? "None" : string.Join(",", gapLanes);
         Log.Information(
-            "[SHARED_CARD_PARITY_DIAGNOSTICS] Status={Status} Reason={Reason} RuntimeObserved={RuntimeObserved} AudioGateClean={AudioGateClean} Lanes={Lanes}",
+            "[SHARED_CARD_PARITY_DIAGNOSTICS] Status={Status} Reason={Reason} RuntimeObserved={RuntimeObserved} AudioGateClean={AudioGateClean} EvidenceGaps={EvidenceGaps} Lanes={Lanes}",
             status,
             reason,
             runtimeObserved,
             audioIsolated,
+            evidenceGaps,
             laneSummary);
     }
 
@@ -154,11 +159,19 @@
         public string LastConsumer { get; set; } = string.Empty;
         public string LastEffect { get; set; } = string.Empty;
 
+        // Lanes that only saw shader contexts are not a gap, because only visual contexts
+        // carry evidence flags.
+        public bool LacksEvidence =>
+            VisualContexts > 0
+            && VisualEvidence == 0
+            && MotionEvidence == 0
+            && TargetEvidence == 0;
+
         public string ToSummary()
         {
             // Produces one segment such as Lane:Ctx=3,VisualCtx=1,...,Last=consumer/effect;
             // LogSummary joins these segments with " | ".
-            return $"{Lane}:Ctx={Contexts},VisualCtx={VisualContexts},Ready={Ready},Motion={Motion},Atmos={Atmosphere},Maps={SupportTexturesReady},Protection={ProtectionReady},SourceSafe={SourcePreserving},AudioAllowed={AudioAllowed},AudioBlocked={AudioBlocked},Last={LastConsumer}/{LastEffect}";
+            return $"{Lane}:Ctx={Contexts},VisualCtx={VisualContexts},Ready={Ready},Motion={Motion},Atmos={Atmosphere},Maps={SupportTexturesReady},Protection={ProtectionReady},SourceSafe={SourcePreserving},AudioAllowed={AudioAllowed},AudioBlocked={AudioBlocked},VisualEvidence={VisualEvidence},MotionEvidence={MotionEvidence},TargetEvidence={TargetEvidence},Last={LastConsumer}/{LastEffect}";
         }
     }
 }
